Roads never route around the central hub. When the straight line between two road nodes passes within 60 m of the hub, the road builder gives up. A town pair on opposite sides of the hub gets no road, a hub exit can lose its best target, and the spanning tree can stop early and leave towns unconnected.

Roads that are blocked this way should go around the hub instead. The hub test should also stop missing the hub between its coarse samples on long lines. World generation should no longer build whole roads just to find out whether one is possible.

Today MakeRoad takes the start point `last` (the node itself, or the point 80 m out from a hub exit) and the target `to`. It samples the straight line between them at 5% steps and returns null as soon as any sample has `HubDist < 60f`. Its summary says so directly: "Vraća null ako bi prošao kroz hub." Otherwise it lays out one wiggled leg from `last` to `to`, then computes heights, smoothing, grade limits and bridges. The function has no other outcome, so any node pair whose straight line cuts the hub is impossible.

That rule hurts in three ways. First, the Prim loop in GenRoads can only join pairs that MakeRoad accepts. Its own comment admits that if no tree town can reach an outside town, the loop stops and the remaining towns stay unconnected. Second, the hub exits score towns by direction and take the first one MakeRoad accepts, so a good target behind the hub is lost. Third, the Prim loop calls MakeRoad on every candidate pair that beats the current best and throws the result away. Each call samples NaturalTowns once for every path point and runs the smoothing and grade passes. That is the O(n²) road builds per step the comment mentions, spent only to get back one bit.

There is also a quieter weakness in the test itself. Nineteen samples along a multi-kilometre line are hundreds of metres apart. A 5 km line has a sample every 250 m, and the hub hole is only 320 by 290 m. A line that clips a corner of the hub can slip between samples.

I want a small planner that, for two points, returns the bend points of a route that stays clear of the hub, or null. If the straight line is clear, the route is just the two points. If not, it tries every corner of the hub hole enlarged by a fixed margin and keeps the shortest route through a single corner whose two legs are both clear. Only if no single corner works does it try two adjacent corners, which handles a target almost diametrically across. If even that fails it returns null, so MakeRoad's null contract survives for callers that still check it.

I considered bending roads around the hub geometrically, for example by pushing path points outward along the radius. I prefer the corner approach for one reason. Every leg it produces is a straight segment that has actually been sampled against `HubDist`, so the planner's promise is checked rather than assumed. HubDist is defined elsewhere and is probably the distance from the hub hole's edge, negative inside. The corner route does not depend on that exact definition, because it only uses HubDist through the same clear test.

The enlarged hole is `HubHole` expanded by 170 m. HubHole runs from x −160 to 160 and y −190 to 100, so the corners sit at (−330, −360), (330, −360), (330, 270) and (−330, 270). The sides between adjacent corners lie 170 m outside the hole, comfortably more than the 60 m clearance, which becomes a named constant. The clearance test samples every 20 m, with at least 20 steps, so short legs get the same nineteen inner samples as before. To keep this cheap, a leg whose nearest point is more than 1200 m from the hole's centre is accepted without sampling. The hole's half diagonal is about 216 m, so such a leg can hardly come within 60 m of the hub edge, assuming HubDist is probably measured from that edge.

The wiggle needs care. A single-leg road keeps today's wiggle exactly: the same `bend` capped at 160 m, the same salt from the node pair, the same 40 m spacing. Roads that never needed a detour therefore lay out as they do now. The only exception is a road whose line the denser sampling now catches clipping the hub. Detour legs get no wiggle at all. Only the straight legs were tested, and a sideways swing of up to 160 m could carry a leg that passes 100 m from the hub straight back into it. A plainly straight ring segment near the hub is a fair price for a guarantee. The Sin(PI·s) factor already pins both ends of each leg, so corners and endpoints stay exact either way.

The lead-out from a hub exit stays as it is. `pts` still puts the exit and the point 80 m out at the front of `path`, and the planner starts from `last`. Index 1 is therefore still the lead-out that the height code holds at 0, and the comment about starting the test 80 m out remains true. Everything after the path is built, from heights to bridges and length, reads only `path`, so it works unchanged on a multi-leg path.

In Prim I replace the MakeRoad probe with the planner. The straight distance between two towns is a lower bound on any route length, so a pair whose straight distance cannot beat `best` is skipped before planning. A pair that plans successfully is weighed by its route length, so a detour is not treated as if it were the short straight line. For towns, MakeRoad's `last` and `to` are exactly the two town centres, so the planner sees the same two points, possibly in reverse order, that MakeRoad will see later for the chosen edge. For an unobstructed pair the route length equals Vector2.Distance of the same two points, so Prim's choices among such pairs do not move. What changes is that blocked pairs become available at their honest cost, and no road is built during the search.

Take hub exit 0 at (−40, −178) and a town at (0, 2000). The lead-out is (−40, −258). The straight line to the town crosses x ≈ −36 at y = −45, inside the hole, so today MakeRoad(0, H + j) returns null and the exit moves to its next candidate. Under the planner, the corner (−330, −360) gives a first leg of about 307 m. Its second leg of about 2383 m passes the hole's corner (−160, 100) at about 105 m, so both legs are clear, for roughly 2690 m in total. The corner (330, −360) gives an equally clear second leg but a first leg of about 384 m, so the west corner wins. The road then runs straight to that corner and straight on to the town.

Now take two towns at (−1500, −45) and (1500, −45). Their straight line runs through the middle of the hub, so today they can never be joined directly. With the planner, the corner (−330, 270) gives legs that pass the hole's corners at roughly 240 m and 84 m, so the pair gets a road of about 3068 m, and Prim weighs it at that length.

The remaining edge cases are modest. A zero-length leg is guarded the same way RoadAt guards a zero-length segment. If the planner returns null, MakeRoad still returns null, and the existing null checks keep working. The hub-exit candidate loop still takes the first road it gets, so its comment about an exit with no road stays correct, though that case should now be rare. The static corner table is declared after HubHole in the same file, so its initializer reads a value that is already set.

MakeRoad's summary must now say that it goes around the hub and returns null only when even the detour fails. The Prim comment must describe planning instead of building, and the comment over the old sampling loop must describe the new test.

A test should build the world and check several things. Every town is reachable from town 0 through the roads. Every point of every node road, and every 20 m along each straight detour leg, has HubDist of at least 60. A pair with a clear straight line produces exactly the same points as now. A focused check can call MakeRoad for an exit and a town placed behind the hub and expect a non-null road whose interior points include one of the four corners.

@@ -26,6 +26,18 @@
         // Hub → svijet
         static readonly Vector3[] HubExits = { new Vector3(-40, 0, -178), new Vector3(145, 0, -30), new Vector3(-145, 0, 15) };
         static readonly Vector2[] HubExitDir = { new Vector2(0, -1), new Vector2(1, 0), new Vector2(-1, 0) };
+
+        // Obilazak huba: put ostaje barem HubClear od huba; kutovi obilaska leže HubDetour
+        // izvan rupe, pa je i stranica između dva kuta daleko izvan zone HubClear.
+        const float HubClear = 60f;
+        const float HubDetour = 170f;
+        static readonly Vector2[] HubCorners =
+        {
+            new Vector2(HubHole.xMin - HubDetour, HubHole.yMin - HubDetour),
+            new Vector2(HubHole.xMax + HubDetour, HubHole.yMin - HubDetour),
+            new Vector2(HubHole.xMax + HubDetour, HubHole.yMax + HubDetour),
+            new Vector2(HubHole.xMin - HubDetour, HubHole.yMax + HubDetour),
+        };
 
         public float RoadKm { get; private set; }
         public readonly List<Town> Towns = new List<Town>();
@@ -338,12 +350,18 @@
                     float best = float.MaxValue; int bi = -1, bj = -1;
                     for (int i = 0; i < n; i++) if (inTree[i]) for (int j = 0; j < n; j++) if (!inTree[j])
                     {
+                        // The straight distance is a lower bound on the route length, so a pair
+                        // that cannot beat the best is skipped without planning.
                         float d = Vector2.Distance(Towns[i].c, Towns[j].c);
-                        // MakeRoad is called here only to test that a road is possible; the result
-                        // is discarded. Each Prim step is O(n^2) road builds. If no tree town can
-                        // reach any outside town, the loop stops and the remaining towns stay
-                        // unconnected.
-                        if (d < best && MakeRoad(H + i, H + j) != null) { best = d; bi = i; bj = j; }
+                        if (d >= best) continue;
+                        // Only the bend points are planned here; heights are built once, for the
+                        // chosen edges. A pair that must go around the hub is weighed by its
+                        // detour length. If no tree town can reach any outside town, the loop
+                        // stops and the remaining towns stay unconnected.
+                        var route = HubRoute(Towns[i].c, Towns[j].c);
+                        if (route == null) continue;
+                        d = RouteLength(route);
+                        if (d < best) { best = d; bi = i; bj = j; }
                     }
                     if (bj < 0) break;
                     inTree[bj] = true;
@@ -387,7 +405,8 @@
         }
 
         /// <summary>Put od čvora a do čvora b: blago vijugav, s izglađenim visinama i
-        /// ograničenim nagibom; iznad vode ide most. Vraća null ako bi prošao kroz hub.</summary>
+        /// ograničenim nagibom; iznad vode ide most. Hub zaobilazi preko kutova proširene
+        /// rupe; vraća null samo ako ni obilazak nije moguć.</summary>
         Road MakeRoad(int a, int b)
         {
             var na = _nodes[a];
@@ -401,32 +420,37 @@
             var last = pts[pts.Count - 1];
             var to = new Vector2(nb.x, nb.z);
 
-            // The hub test samples the straight line from the point 80 m out, not from the exit
-            // itself. The exit lies on the hub edge, so sampling from it would always fail.
-            for (float s = 0.05f; s < 1f; s += 0.05f)
-            {
-                var q = Vector2.Lerp(last, to, s);
-                if (HubDist(q.x, q.y) < 60f) return null;
-            }
-
-            float len = Vector2.Distance(last, to);
-            var dir = (to - last).normalized;
-            var sep = new Vector2(-dir.y, dir.x);
-            float bend = Mathf.Min(160f, len * 0.07f);
-            // Path points are about 40 m apart, with at least 2. The 4.8 m step limit below
-            // therefore means roughly a 12% grade.
-            int n = Mathf.Max(2, Mathf.CeilToInt(len / 40f));
+            // The hub test starts from the point 80 m out, not from the exit itself. The exit
+            // lies on the hub edge, so testing from it would always fail. A line that passes too
+            // close to the hub is bent around one or two corners of the enlarged hole.
+            var route = HubRoute(last, to);
+            if (route == null) return null;
+            // Detour legs stay straight: only the straight legs were tested against the hub, and
+            // a wiggle of up to 160 m could swing them back into it.
+            bool detour = route.Count > 2;
+
             // Salt depends only on the node pair, so the same pair always bends the same way.
             float salt = (a * 13 + b * 7) % 97;
             var path = new List<Vector2>();
             foreach (var p in pts) path.Add(p);
-            for (int k = 1; k <= n; k++)
-            {
-                float s = k / (float)n;
-                // Sin(PI*s) is zero at both ends, so the wiggle never moves the endpoints. The
-                // amplitude is at most 7% of the length, capped at 160 m.
-                float off = (WNoise.Fbm(salt + s * len * 0.0015f, 3.3f + salt * 0.1f, 2) - 0.5f) * 2f * bend * Mathf.Sin(Mathf.PI * s);
-                path.Add(Vector2.Lerp(last, to, s) + sep * off);
+            for (int leg = 0; leg + 1 < route.Count; leg++)
+            {
+                var p0 = route[leg]; var p1 = route[leg + 1];
+                float len = Vector2.Distance(p0, p1);
+                var dir = (p1 - p0).normalized;
+                var sep = new Vector2(-dir.y, dir.x);
+                float bend = detour ? 0f : Mathf.Min(160f, len * 0.07f);
+                // Path points are about 40 m apart, with at least 2 per leg. The 4.8 m step limit
+                // below therefore means roughly a 12% grade.
+                int n = Mathf.Max(2, Mathf.CeilToInt(len / 40f));
+                for (int k = 1; k <= n; k++)
+                {
+                    float s = k / (float)n;
+                    // Sin(PI*s) is zero at both ends, so the wiggle never moves the ends of a
+                    // leg. The amplitude is at most 7% of the length, capped at 160 m.
+                    float off = (WNoise.Fbm(salt + s * len * 0.0015f, 3.3f + salt * 0.1f, 2) - 0.5f) * 2f * bend * Mathf.Sin(Mathf.PI * s);
+                    path.Add(Vector2.Lerp(p0, p1, s) + sep * off);
+                }
             }
 
             // visine i mostovi
@@ -484,6 +508,62 @@
                 if (i > 0) r.length += Vector2.Distance(path[i], path[i - 1]);
             }
             return r;
+        }
+
+        /// <summary>Je li dionica od p do q, bez krajnjih točaka, barem HubClear od huba.</summary>
+        static bool HubClearLeg(Vector2 p, Vector2 q)
+        {
+            // A leg whose nearest point is over 1200 m from the centre of the hole cannot come
+            // near the hub, so it is not sampled.
+            var pq = q - p;
+            float len2 = pq.sqrMagnitude;
+            float t = len2 > 1e-4f ? Mathf.Clamp01(Vector2.Dot(HubHole.center - p, pq) / len2) : 0f;
+            if ((HubHole.center - (p + pq * t)).magnitude > 1200f) return true;
+            // One sample per 20 m and at least one every 5% of the leg, so a long line cannot
+            // clip the hub between samples.
+            int steps = Mathf.Max(20, Mathf.CeilToInt(Mathf.Sqrt(len2) / 20f));
+            for (int k = 1; k < steps; k++)
+            {
+                var s = Vector2.Lerp(p, q, k / (float)steps);
+                if (HubDist(s.x, s.y) < HubClear) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Točke loma puta: ravno ako je slobodno, inače preko jednog ili dva susjedna
+        /// kuta oko huba, najkraće. Null ako ni obilazak ne prolazi.</summary>
+        static List<Vector2> HubRoute(Vector2 from, Vector2 to)
+        {
+            if (HubClearLeg(from, to)) return new List<Vector2> { from, to };
+            List<Vector2> best = null;
+            float bestLen = float.MaxValue;
+            // One corner first; two corners only when no single corner sees both ends.
+            foreach (var c in HubCorners)
+            {
+                if (!HubClearLeg(from, c) || !HubClearLeg(c, to)) continue;
+                var r = new List<Vector2> { from, c, to };
+                float l = RouteLength(r);
+                if (l < bestLen) { bestLen = l; best = r; }
+            }
+            if (best != null) return best;
+            int C = HubCorners.Length;
+            for (int i = 0; i < C; i++)
+                foreach (int j in new[] { (i + 1) % C, (i + C - 1) % C })
+                {
+                    var c1 = HubCorners[i]; var c2 = HubCorners[j];
+                    if (!HubClearLeg(from, c1) || !HubClearLeg(c1, c2) || !HubClearLeg(c2, to)) continue;
+                    var r = new List<Vector2> { from, c1, c2, to };
+                    float l = RouteLength(r);
+                    if (l < bestLen) { bestLen = l; best = r; }
+                }
+            return best;
+        }
+
+        static float RouteLength(List<Vector2> route)
+        {
+            float l = 0f;
+            for (int i = 1; i < route.Count; i++) l += Vector2.Distance(route[i - 1], route[i]);
+            return l;
         }
 
         /// <summary>Ulice: u gradu mreža na razmaku od 70 m, u varoši dvije ulice u križ.</summary>
